Every Item sounds like the "Generic" set and every Ballon like "Metal", because the Resources prefix for fallback clips is fixed by type. There is no way to give a wooden crate or a glass bottle its own impact and handling sounds without assigning clips by hand on each prefab. Designers should be able to name a surface on the component and have its clips loaded. If that surface has no clips, the item should fall back to its default set instead of going silent. Slots that fail to load should no longer produce silent impacts.

Today Awake fixes the prefix in one line: a Ballon gets "Metal" and anything else gets "Generic". That string is used for three impact paths, `{surface}_Impact_0` to `_2`, and for one `{surface}_Handle` path under Audio/ItemInteractions. The only way to get different sounds is to fill impactClips and handlingClip in the inspector. That works, but it throws away the naming convention the loader already follows. A folder of Wood_Impact_0..2 and Wood_Handle clips would be picked up for free if the prefix were not hard-coded.

I want a serialized string on the component, surface. When it is empty or only whitespace, the prefix stays exactly as before, so nothing changes for existing prefabs or for components that Ensure adds at runtime. Item and Ballon both call Ensure(this), which returns an existing component when the prefab already carries one. A designer who adds the component on the prefab and types "Wood" therefore gets that set through the same Ensure path. I trim the value, so a stray space from the inspector does not produce a path that never loads.

I also need a fallback, which the current loader has no reason to support. A typo, or a surface whose clips have not been imported yet, would otherwise leave the item silent. That is worse than hearing the generic set. So if the chosen surface yields no impact clips at all, I load the default surface's set instead. Handling works the same way: if `{chosen}_Handle` does not load, I try the default. The two fall back independently. A surface might ship impact clips but no handling clip, and it should still get its own impacts.

To know that a surface "has no clips", the loader must count what actually loaded. This is where the current code has a quiet weakness. It always allocates three slots and leaves failed loads as null, relying on Play to skip a null clip. But OnCollisionEnter picks the index, records lastImpact and sets nextImpactTime before Play runs. A null slot therefore gives a silent impact that still starts the cooldown and blocks a real one for impactCooldown seconds. With Generic_Impact_1 missing, the array is [c0, null, c2], and roughly a third of qualifying impacts make no sound. I keep only the clips that load and size the array to that count. Then the "no clips" test is simply Length == 0, and the silent pick goes away.

For example, take surface "Wood" where Wood_Impact_0 and Wood_Impact_1 exist but Wood_Impact_2 does not. Today the field does not exist, the prefix is "Generic", and the item plays generic clips. Afterwards impactClips becomes a two-element array of the wood clips. The non-repeat logic still works: with two clips, a repeat of index 1 moves to (1 + 1) % 2 = 0. Now take surface "Wod", a typo with nothing under it. The chosen load returns an empty array, chosenSurface differs from "Generic", and the generic set is loaded. The item sounds as it does today.

If all three default clips are missing as well, impactClips ends up empty. The existing guard in OnCollisionEnter returns on `impactClips.Length == 0` before touching lastImpact or nextImpactTime. So the cooldown is no longer consumed by an impact that has nothing to play, which fits the intent. When the chosen surface equals the default, I skip the second load rather than repeat the same Resources calls.

I split loading into two small static helpers, one for the compacted impact array and one for the handling clip. Awake can then call them for either prefix without duplicating the path strings. I resize with System.Array.Resize instead of building a List, so no new using directive is needed. Clips assigned in the inspector are left alone, as before: the loader only runs when impactClips is null or empty, or handlingClip is null. An inspector array that contains nulls keeps today's behaviour, where Play skips them.

I considered a public setter so code could choose a surface after Ensure. But Awake has already loaded by then, and reloading would have to tell Resources-loaded clips apart from inspector ones. That is more machinery than the need justifies, so the option stays inspector-only for now.

The comment inside Awake that says a failed slot "stays null, and Play skips it" becomes false, so I replace it with one that describes compaction and fallback. The file header says clips are filled "using a surface prefix"; I extend it to say where the prefix comes from and that it falls back. PlayUse, the volume scaling, the 0.15 to 1 strength curve and the AudioSource setup are untouched.

A test should pin down several cases. An empty or blank surface loads the same paths as before for both Item and Ballon. A surface with a partial set yields an array of exactly the clips that loaded, with no nulls. A surface with no impact clips falls back to the default impact set. A missing handle clip falls back on its own while the surface's impact clips are kept. Finally, an entirely empty result leaves impactClips at length zero, so collisions neither play nor start the cooldown.

@@ -1,7 +1,9 @@
 /*
  * Plays positional impact and handling sounds for a carried item. Awake turns the component off
  * unless the Interactable beside it is an Item or a Ballon, fills missing clips from Resources
- * using a surface prefix, and adds its own 3D AudioSource. Collisions pick a non-repeating impact
+ * using a surface prefix, and adds its own 3D AudioSource. The prefix is the surface field when
+ * set, else Metal for a Ballon and Generic otherwise; a surface without clips falls back to that
+ * default. Collisions pick a non-repeating impact
  * clip, scale its loudness with contact speed and space impacts with a cooldown. PlayUse is called
  * when carrying begins.
  */
@@ -12,6 +14,9 @@
 {
     [SerializeField] private AudioClip[] impactClips;
     [SerializeField] private AudioClip handlingClip;
+    // Resources prefix for the fallback clips, such as "Wood"; empty or blank keeps the default
+    // for the item type.
+    [SerializeField] private string surface = "";
 
     [SerializeField, Range(0f, 1f)] private float volume = 0.65f;
     [SerializeField, Min(0.01f)] private float minimumImpactSpeed = 0.45f;
@@ -41,22 +46,25 @@
             return;
         }
 
-        string surface = item is Ballon ? "Metal" : "Generic";
+        string defaultSurface = item is Ballon ? "Metal" : "Generic";
+        string chosenSurface = string.IsNullOrWhiteSpace(surface) ? defaultSurface : surface.Trim();
         if (impactClips == null || impactClips.Length == 0)
         {
-            // Three slots, loaded with indices 0 to 2; a clip that fails to load stays null, and
-            // Play skips it.
-            impactClips = new AudioClip[3];
-            for (int i = 0; i < impactClips.Length; i++)
+            // Only clips that load are kept, so every pick has a sound; a chosen surface with no
+            // impact clips at all falls back to the default set.
+            impactClips = LoadImpactClips(chosenSurface);
+            if (impactClips.Length == 0 && chosenSurface != defaultSurface)
             {
-                impactClips[i] = Resources.Load<AudioClip>(
-                    $"Audio/ItemInteractions/{surface}_Impact_{i}");
+                impactClips = LoadImpactClips(defaultSurface);
             }
         }
         if (handlingClip == null)
         {
-            handlingClip = Resources.Load<AudioClip>(
-                $"Audio/ItemInteractions/{surface}_Handle");
+            handlingClip = LoadHandlingClip(chosenSurface);
+            if (handlingClip == null && chosenSurface != defaultSurface)
+            {
+                handlingClip = LoadHandlingClip(defaultSurface);
+            }
         }
 
         source = gameObject.AddComponent<AudioSource>();
@@ -124,6 +132,30 @@
         Play(impactClips[next], Mathf.Lerp(0.15f, 1f, strength));
     }
 
+    private static AudioClip[] LoadImpactClips(string prefix)
+    {
+        // Three slots, loaded with indices 0 to 2; a slot that fails to load is left out, so the
+        // result may be shorter or empty.
+        AudioClip[] loaded = new AudioClip[3];
+        int count = 0;
+        for (int i = 0; i < loaded.Length; i++)
+        {
+            AudioClip clip = Resources.Load<AudioClip>(
+                $"Audio/ItemInteractions/{prefix}_Impact_{i}");
+            if (clip != null)
+            {
+                loaded[count++] = clip;
+            }
+        }
+        System.Array.Resize(ref loaded, count);
+        return loaded;
+    }
+
+    private static AudioClip LoadHandlingClip(string prefix)
+    {
+        return Resources.Load<AudioClip>($"Audio/ItemInteractions/{prefix}_Handle");
+    }
+
     private void Play(AudioClip clip, float strength)
     {
         if (source == null || clip == null)
